Audit entries can only be written for whoever is logged in to the current web request. AddOperateLog takes the tenant, chain and user from the login and the address from the HTTP request, so work done without either, such as a scheduled job, leaves no entry, and the caller is not told. Please let callers of AddOperateLog supply the tenant, chain, user and client address themselves, with the insert run either on its own or inside their transaction. An empty message or non-positive tenant should still write nothing, failures should stay silent, and existing calls must behave as they do today.

Both present forms of AddOperateLog fill the parameters of up_OperateLogs_Insert from ambient state. The tenant, chain and user come from LoginHelper through _c.ToInt, and the address comes from HttpContext.Current.Request.UserHostAddress. The caller contributes only the text and, in one form, a transaction. That suits a page handler, but it means the audit trail can describe only actions that have a login and a request behind them.

Take a background task that closes stock for tenant 12, chain 3, and wants to record "nightly stock close". With no login, RentID probably converts to 0 and the condition skips the insert. Even if the login values were somehow available, HttpContext.Current is null on a thread with no request, so reading Request from it throws, and the class discards that failure. Either way no row is written and the task gets no sign of it. The text is fine and the tenant is known to the caller; there is simply nowhere to pass it.

I want a further form of AddOperateLog that takes the message, the three IDs and the client address, with an optional transaction at the end. For the example, with user 0 and a null address, the values sent are null, 12, 3, 0, the message, null, null, an empty string and 0. Those are the same nine positions the procedure receives today, so the stored layout does not move. Called with tenant 0 instead, the new form writes nothing, which matches the existing check on RentID.

Another route is to make the present forms tolerant, for instance by sending a null address when there is no request. That only removes one of the two obstacles: the tenant would still come from the login, and a job has none. It would also change what existing calls do in a situation where they now write nothing. Explicit arguments leave the old behaviour alone and make the caller say on whose behalf the entry is made.

The nine values are positional and easy to get out of step, and the array is already spelled out twice. A third copy would be asking for trouble, so I move the layout into one small private method that all the forms use, and the explanation of the positions moves with it. In the two existing forms the login and request values are still read inside the same condition, in the same order, so a call with an empty message still touches neither of them.

The optional transaction needs one decision. In the new form, null means the insert runs on its own, through the same call the single-argument form uses; anything else goes to the call that takes a transaction. I do not route the existing transaction form through this path, because a null transaction there is handed straight to ExecuteNonQuery today, and turning that into a separate insert would be a quiet change. Existing calls pass one or two arguments and the new form needs at least five, so overload resolution cannot shift for them.

For failures I follow the class: the new form catches and drops exceptions, because audit writing here is meant never to break the caller's work. Only the tenant is checked for being positive. Chain and user are passed as given, as they are now, since a job may well have no real user. A null address goes to the database as null; two other positions are already sent as null, so the data layer probably accepts it, but whether the procedure stores an empty address happily still has to be checked.

The opening comment says both forms take their values from the login and the request, which stops being true, so it has to describe both sources. Tests should pin down that the new form writes a row with exactly the supplied IDs and address when there is no HTTP context, that an empty message or a tenant of 0 or below writes none, and that rolling back a supplied transaction removes the row. One more check should confirm that the single-argument form still records the login's IDs and the request's address.

@@ -1,9 +1,10 @@
 /*
- * Writes audit entries and reads paged audit history for the logged-in tenant. Both AddOperateLog
- * overloads take the tenant, chain and user IDs from LoginHelper and the client address from the
- * current HTTP request, and pass them with the text to up_OperateLogs_Insert. One overload runs
- * the insert on its own and the other inside a caller's transaction, and both catch and discard
- * any failure. Each Get method passes its arguments unchanged to a new DataHandleHelper, which
+ * Writes audit entries and reads paged audit history. Two AddOperateLog overloads take the tenant,
+ * chain and user IDs from LoginHelper and the client address from the current HTTP request; the
+ * third takes all four from the caller, for work done without a login or a request. The values go
+ * with the text to up_OperateLogs_Insert, either on their own or inside a caller's transaction,
+ * and every overload catches and discards any failure.
+ * Each Get method passes its arguments unchanged to a new DataHandleHelper, which
  * pages one view or table and returns the total page count through the ref string.
  */
 using System.Data;
@@ -36,10 +37,7 @@
                 // not convert to a positive integer.
                 if (!string.IsNullOrEmpty(strOperateLogs) && _c.ToInt(LoginHelper.RentID) > 0)
                 {
-                    // Values are positional for up_OperateLogs_Insert: a null slot, then RentID,
-                    // ChainId and UserId converted to integers, then the message and the client IP
-                    // address, then a null, an empty string and a zero passed as they stand.
-                    object[] arrPara = { null, _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId), _c.ToInt(LoginHelper.UserId), strOperateLogs, HttpContext.Current.Request.UserHostAddress, null, "", 0 };
+                    object[] arrPara = BuildOperateLogPara(strOperateLogs, _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId), _c.ToInt(LoginHelper.UserId), HttpContext.Current.Request.UserHostAddress);
                     // Runs the insert on its own, outside any transaction the caller may hold.
                     OracleDataAccess.CreateDataAccess().ExecuteNonQuery("up_OperateLogs_Insert", arrPara);
                 }
@@ -62,8 +60,8 @@
             {
                 if (!string.IsNullOrEmpty(strOperateLogs) && _c.ToInt(LoginHelper.RentID) > 0)
                 {
-                    // Same positional values as the other overload.
-                    object[] arrPara = { null, _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId), _c.ToInt(LoginHelper.UserId), strOperateLogs, HttpContext.Current.Request.UserHostAddress, null, "", 0 };
+                    // Same values as the overload above.
+                    object[] arrPara = BuildOperateLogPara(strOperateLogs, _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId), _c.ToInt(LoginHelper.UserId), HttpContext.Current.Request.UserHostAddress);
                     // Passing the caller's transaction makes the log row commit or roll back
                     // together with the caller's own changes.
                     OracleDataAccess.CreateDataAccess().ExecuteNonQuery(transaction, "up_OperateLogs_Insert", arrPara);
@@ -76,6 +74,39 @@
         }
 
         /// <summary>
+        /// 添加操作记录，身份信息和客户端地址由调用方指定
+        /// </summary>
+        /// <param name="transaction">为空时单独执行</param>
+        public void AddOperateLog(string strOperateLogs, int rentId, int chainId, int userId, string clientAddress, DbTransaction transaction = null)
+        {
+            // Reads neither LoginHelper nor HttpContext, so it also works outside a web request.
+            // As in the other overloads, any exception is swallowed.
+            try
+            {
+                if (!string.IsNullOrEmpty(strOperateLogs) && rentId > 0)
+                {
+                    object[] arrPara = BuildOperateLogPara(strOperateLogs, rentId, chainId, userId, clientAddress);
+                    if (transaction == null)
+                        OracleDataAccess.CreateDataAccess().ExecuteNonQuery("up_OperateLogs_Insert", arrPara);
+                    else
+                        OracleDataAccess.CreateDataAccess().ExecuteNonQuery(transaction, "up_OperateLogs_Insert", arrPara);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Values are positional for up_OperateLogs_Insert: a null slot, then the tenant, chain and
+        // user IDs, then the message and the client address, then a null, an empty string and a
+        // zero passed as they stand.
+        private static object[] BuildOperateLogPara(string strOperateLogs, int rentId, int chainId, int userId, string clientAddress)
+        {
+            return new object[] { null, rentId, chainId, userId, strOperateLogs, clientAddress, null, "", 0 };
+        }
+
+        /// <summary>
         /// 获取操作记录
         /// </summary>
         /// <param name="PageCount"></param>
